Tower spots are meant to come at a steady step along each path and on alternating sides of the road. Today the step starts over at every corner, so the distance between neighbouring spots stretches or shrinks around bends. The choice of side also ignores where the previous flag really ended up, so flags can pile up on one side although the other has room. Spots should be spaced evenly from the entrance to the end of the path, corners included, and each should prefer the side opposite the last flag placed. Spot positions, numbers and count may change as a result.

The comment above Spots promises flags every SpotStep on alternating sides, and the loop below it keeps neither promise once a path bends. I want the layout to do what that comment says, so I start with how the positions are worked out now.

The present code walks a path stretch by stretch. For each pair of corners it takes the direction and the length, then runs s from SpotStep / 2 in steps of SpotStep while s is below that stretch's length. SpotStep is 8, so every stretch has its first spot 4 units after its first corner, whatever was left over at the end of the stretch before. The remainder is simply dropped at each bend.

Take a path with corners at x, z of (-44, 14), (-16, 14), (-16, -4) and (44, -4). The first stretch is 28 long and gets centres at 4, 12 and 20, since 28 is not below 28. The second begins again at 4, which is 32 along the path, so the step across the first corner is 12 instead of 8. The second stretch is 18 long and ends with a centre at 40 along the path, while the third starts with one at 50, a step of 10. The spacing is only right inside a straight stretch.

The second fault is in the side. It is flipped in the loop's increment, after every centre, no matter what happened there. When the preferred side is refused and the flag goes to the other one, the flip makes the next centre prefer the very side that has just been used. When both sides are refused and nothing is placed, it flips as well, so the preference no longer says anything about the last flag.

The same path shows this. The third flag stands on the left at (-24, 21) and the fourth centre is (-16, 10). Its right side, (-23, 10), is only 4 from the first stretch, so the flag moves to the left at (-9, 10). The flip then asks for the left again at the fifth centre, (-16, 2). That spot, (-9, 2), is probably refused only because it is 6 from the next stretch, which is luck of the layout and not the rule at work.

The two faults have to be mended together. If I only carried the step round the corners, the centres would fall at 4, 12, 20, 28, 36 and so on. The one at 28 has to fall back to the left, and the old flip would then ask for the left again at 36, where (-9, 6) is 10 from the nearest other stretch. Three flags in a row would stand on the left while the right at (-23, 6) is open.

For the spacing I measure along the whole path. One loop runs s from SpotStep / 2 up to the full length of the line, and a small helper turns a distance along the line into a point and the road's direction there. Another sums the stretches. I considered keeping the nested loops and carrying the leftover of s into the next stretch, which needs less code, but it puts one more piece of state into a method that already tracks the side, the id and the taken spots. Asking for the point at a distance says directly what the comment says, and the body loses a level of nesting.

A distance that lands exactly on a corner needs a rule. I give the corner to the stretch that leaves it, because the helper moves on while the remaining distance is at least the stretch's length. At 28 on the example path the centre is the corner (-16, 14) itself and the direction points down the second stretch. The right-hand spot (-23, 14) lies on the first stretch, so it cannot be used, and the left-hand one (-9, 14) is 7 from the corner, the full SpotOffset. Either stretch would do here, as the inside of the bend is road in both readings. The helper never moves beyond the last stretch, so it cannot run past the array.

For the side, I keep the variable as the preference for the next flag and change it only once a flag has really found its place. A local holds the side being tried: first the preferred one, then its opposite. If neither is free the loop continues and the preference stays as it was, because the last flag has not changed. If one is free, the next preference becomes the opposite of the side actually used.

On the example path, taken alone, the new loop puts the first three flags where they are now, then (-9, 14) on the left and (-23, 6) on the right. The path is 106 long, so the centres run from 4 to 100 and there are 13 of them, against 12 from the three separate stretches. Near bends two or more flags may still stand on the same side, since the inner side is often too close to the road. That is the fallback the comment has always described, and I leave it alone.

The positions are a visible result, so players will see some flags moved and possibly one more or one fewer on a path. Ids are still handed out in walking order, but an id can now belong to another position. In multiplayer the flag and its TowerCloneSpot get the same id in the same pass, and the clone still stands at the turned position, so the pair agrees within one build. Two players on different builds would probably disagree about where an id stands, and that is worth checking before a release that allows mixed versions.

The clone's BotSoliders still follows id % 3, so every third clone is kept for soldier towers as before, only at the new positions. Both taken.Add calls stay, so later flags go on avoiding earlier ones and their turned counterparts. The preference also still carries over from one path to the next, as it does today; I see no reason to start each path on the left.

Nothing changes for callers. The scene start calls Levels.Register and reads Levels.PathStartLayer, and both keep their form. Apart from the loop I touch only comments: the one on the constants should say that the step is counted round corners, and the one on Spots should state the order in which the sides are tried, since its present wording leaves open what the sides alternate against.

A test should build a level and recover each flag's centre on its path. Centres should lie at 4 plus a multiple of 8 along the whole line, with gaps only where both sides are blocked. It should also check that a flag on the same side as the one before it has a blocked spot across the road, and that a centre where nothing fits leaves the preference alone. For multiplayer, each flag needs exactly one clone with the same id at the negated position. A path with a centre exactly on a corner, like the example at 28, belongs in the cases because that is where the helper's comparison matters.

@@ -12,7 +12,8 @@
 	const int GroundLayer = 8, TowerLayer = 9;
 	// Road half-width, distance between waypoint pairs (EnemyMovement.Teleport jumps 20 units once at least 6 points
 	// are left, so 6 steps must span more than 20), tower spots' distance from the road's middle, their
-	// spacing along it and between each other, and the room around the paths inside UpperRight/BottomLeft.
+	// spacing along it (counted on round the corners) and least distance between each other, and the room around
+	// the paths inside UpperRight/BottomLeft.
 	const float HalfWidth = 2.5f, PointStep = 4f, SpotOffset = 7f, SpotStep = 8f, SpotGap = 6f, Margin = 8f;
 
 	// The middle lines of the paths, corner by corner as x, z. A level takes the first paths it needs.
@@ -96,10 +97,35 @@
 		return corners;
 	}
 
+	// The way along the whole line, from its first corner to its last.
+	static float Length(Vector3[] line)
+	{
+		float length = 0;
+		for (int i = 0; i < line.Length - 1; i++)
+			length += Vector3.Distance(line[i], line[i + 1]);
+		return length;
+	}
+
 	// The road's left, seen walking along direction.
 	static Vector3 Left(Vector3 direction)
 	{
 		return new Vector3(-direction.z, 0, direction.x);
+	}
+
+	// The point this distance along the line, and the road's direction there. A corner belongs to the stretch
+	// that leaves it.
+	static Vector3 At(Vector3[] line, float distance, out Vector3 direction)
+	{
+		int i = 0;
+		float length = Vector3.Distance(line[0], line[1]);
+		while (distance >= length && i < line.Length - 2)
+		{
+			distance -= length;
+			i++;
+			length = Vector3.Distance(line[i], line[i + 1]);
+		}
+		direction = (line[i + 1] - line[i]).normalized;
+		return line[i] + direction * distance;
 	}
 
 	// "Points{n}": "Path Start" at the entrance, then the pairs "{k}a" (left) and "{k}b" (right) every PointStep
@@ -141,8 +167,9 @@
 		}
 	}
 
-	// Tower spots beside the own paths every SpotStep, on alternating sides (the other side where the first
-	// is taken), clear of every road and spot. A spot is a flag: an empty TowerBase the player builds on
+	// Tower spots beside the own paths every SpotStep, counted from the entrance on round the corners. Each takes
+	// the side opposite the last flag's, or else the same side, and is left out where neither is clear of every
+	// road and spot. A spot is a flag: an empty TowerBase the player builds on
 	// (TowerUiMenu, GeneralHelper.CreateNewTower). In multiplayer each flag has a TowerCloneSpot with its id at the
 	// turned position, where the opponent's tower of that id shows (SyncTowers); every third is kept for the
 	// bot's soldier towers (MultiplayerBot).
@@ -150,42 +177,45 @@
 	{
 		var taken = new List<Vector3>();
 		int id = 0;
+		// The side the next flag tries first: 1 is the road's left, -1 its right.
 		float side = 1;
 		for (int p = 0; p < ownPaths; p++)
 		{
 			Vector3[] line = lines[p];
-			for (int i = 0; i < line.Length - 1; i++)
-			{
-				Vector3 direction = (line[i + 1] - line[i]).normalized;
-				float length = Vector3.Distance(line[i], line[i + 1]);
-				for (float s = SpotStep / 2; s < length; s += SpotStep, side = -side)
+			float length = Length(line);
+			for (float s = SpotStep / 2; s < length; s += SpotStep)
+			{
+				Vector3 direction;
+				Vector3 centre = At(line, s, out direction);
+				float tried = side;
+				Vector3 spot = centre + Left(direction) * SpotOffset * tried;
+				if (!Free(spot, lines, taken, min, max))
 				{
-					Vector3 centre = line[i] + direction * s;
-					Vector3 spot = centre + Left(direction) * SpotOffset * side;
-					if (!Free(spot, lines, taken, min, max))
-						spot = centre - Left(direction) * SpotOffset * side;
-					if (!Free(spot, lines, taken, min, max))
-						continue;
-
-					id++;
-					GameObject flag = Obj("Tower Place " + id, level, typeof(BoxCollider), typeof(TowerBase));
-					flag.transform.position = spot;
-					flag.layer = TowerLayer;
-					flag.GetComponent<BoxCollider>().center = new Vector3(0, 2, 0);
-					flag.GetComponent<BoxCollider>().size = new Vector3(4, 4, 4);
-					flag.GetComponent<TowerBase>().TowerType = TowerValues.TowerType.Flag;
-					flag.GetComponent<TowerBase>().MultiplayerTowerId = id;
-					Obj("Graphic", flag.transform, typeof(Renderer));
-					taken.Add(spot);
-					if (!multiplayer)
-						continue;
-
-					TowerCloneSpot clone = Obj("Tower Clone Spot " + id, level, typeof(TowerCloneSpot)).GetComponent<TowerCloneSpot>();
-					clone.transform.position = -spot;
-					clone.MultiplayerTowerId = id;
-					clone.BotSoliders = id % 3 == 0;
-					taken.Add(-spot);
+					tried = -side;
+					spot = centre + Left(direction) * SpotOffset * tried;
 				}
+				if (!Free(spot, lines, taken, min, max))
+					continue;
+				side = -tried;
+
+				id++;
+				GameObject flag = Obj("Tower Place " + id, level, typeof(BoxCollider), typeof(TowerBase));
+				flag.transform.position = spot;
+				flag.layer = TowerLayer;
+				flag.GetComponent<BoxCollider>().center = new Vector3(0, 2, 0);
+				flag.GetComponent<BoxCollider>().size = new Vector3(4, 4, 4);
+				flag.GetComponent<TowerBase>().TowerType = TowerValues.TowerType.Flag;
+				flag.GetComponent<TowerBase>().MultiplayerTowerId = id;
+				Obj("Graphic", flag.transform, typeof(Renderer));
+				taken.Add(spot);
+				if (!multiplayer)
+					continue;
+
+				TowerCloneSpot clone = Obj("Tower Clone Spot " + id, level, typeof(TowerCloneSpot)).GetComponent<TowerCloneSpot>();
+				clone.transform.position = -spot;
+				clone.MultiplayerTowerId = id;
+				clone.BotSoliders = id % 3 == 0;
+				taken.Add(-spot);
 			}
 		}
 	}
